Finding agreements by sector only works when the sector or its direct parent has a company. A sector nested deeper fails with a bare runtime error, even though a company exists higher up. The sector lookup also returns only one agreement, so a company with several cannot have them all listed for a sector.

Sectors at any depth should resolve to the nearest company above them. Broken or circular parent links should give the existing "no company" error. BuscarConvenio should also accept an optional sector code alongside its code and name filters. Existing calls must behave as they do now.

BuscarConvenioUnidade turns a sector code into a company code and then takes an agreement for that company. The first half is where it falls short. It reads the sector, uses its StrEmpCod when there is one, and otherwise reads the row named by StrStrCod and takes StrEmpCod.Value from it. That last step assumes the parent always exists and always has a company. Nothing in the code checks either assumption.

StrStrCod is a link from one sector row to another, so nothing in the shape of the data limits the hierarchy to two levels. A parent can itself have no company and point further up. The comment beside the branch says outright that only one level is followed, so this is a known limit of the method and not a slip in a condition.

Take sector "C" with no company and parent "B", where "B" has no company and parent "A", and "A" has company 7. Today the method reads "C", falls into the else branch, reads "B" and asks for the Value of an empty StrEmpCod. That throws an InvalidOperationException, which says nothing about sectors or companies. The answer, 7, is one link further up and is never read.

A dangling link is just as unfriendly. If "C" names a parent code that has no row, FirstOrDefault gives null and the next line dereferences it, so the user gets a NullReferenceException. The method already has a sentence for a sector with no tie to any company, but it only reaches it when the first row has neither a company nor a parent code.

The second gap is in what comes back. The agreement is taken with FirstOrDefault and no ordering, and the comment there admits that several agreements may share a company. A caller who wants all of them for a sector has no way to ask. BuscarConvenio returns a list, but it filters only by code and name, so the sector rule would have to be repeated outside this class.

Both gaps rest on the same question: which company does this sector belong to? I want a single answer to it, so I move the resolution into a private helper that takes the open context and the sector code and returns the company code. BuscarConvenioUnidade calls it in place of its branches, and the list search calls it when it is given a sector. If the rule were written twice, the two lookups could soon disagree about the same sector.

The helper reads the first sector exactly as today and throws the same SmartWarningException when it is missing. Then, while the current row has no company, it moves to the parent. For "C" it reads "B", finds no company, reads "A" and returns 7. A sector that has its own company never enters the loop, and one whose direct parent has the company goes round once, so both get the company code they get now from the same number of sector reads.

Climbing without a limit needs a guard against loops. If "D" has no company and names itself as parent, today's code reads "D" again and fails on Value, but a plain loop would never end. I keep the codes already read in a set and stop when a parent code is already there. For "D" the set starts with "D", adding it again fails, and the climb ends. A longer loop, such as "E" to "F" and back to "E", stops the same way. Even if the database matches codes more loosely than the set does, for instance by ignoring case, the parent links repeat exactly on a second lap, so the loop still ends.

I considered a fixed maximum depth instead. It would be shorter, but any number I chose would be a guess about how deep sectors can go, and a legitimate deep sector would fail with a misleading error. A recursive SQL query would save round trips, but it would put raw SQL beside the LINQ queries used here for what is probably a climb of a few levels. One small query per level is acceptable.

When the climb ends without a company, whether through an empty parent code, a loop or a missing parent row, I throw the existing plain Exception with its existing text. The sentence is true in all three cases: the sector has no link to any company. Keeping the type and wording means the case that already raises it today does not change. Only the two accidental runtime errors become this one.

For the list, I add an overload of BuscarConvenio that takes a sector code and let the present one-argument form call it with an empty string. An optional parameter would also read well, but it would stop the method from being used as a delegate with one argument, and an overload costs only a few lines. A null or empty sector code applies no limit, matching how the code and name filters treat empty values, so existing calls build the same query as before.

With a sector given, the company condition joins the others before the ordering. A search for "abc" with sector "C" returns only agreements of company 7 whose name or CnvRsoc contains "abc", sorted by CnvNome. If the sector is unknown or has no company, the search raises the helper's error. Silently skipping the filter would hand back agreements of every company, which is the worst possible answer to a narrowed search. A known company with no matching agreement simply gives an empty list, while the single lookup keeps throwing its own not-found warning.

I leave the unordered FirstOrDefault in the single lookup alone. The exam request code calls BuscarConvenioUnidade with the request's StrCod and uses the agreement it gets, so imposing an order could switch which agreement a company with several ends up with. Anyone who needs to see them all can now use the list. The header comment and the remark about a DTO with both fields empty do have to change, because they describe the old rule and the old set of filters.

Tests should pin down a sector with its own company, one resolved through its direct parent, and the "C" to "B" to "A" chain that yields 7. They should also cover a self-parent, a two-sector loop and a missing parent row, each expecting the existing no-company message, and an unknown code expecting the not-found warning. For the list, the one-argument call should match the call with an empty sector. A sector whose company has two agreements should return both, in name order, and none from another company.

@@ -1,9 +1,10 @@
 /*
  * Looks up agreement records (Cnv) and maps them into DTOConvenio objects. Each call creates its
  * own context from the injected factory and disposes it before returning, so calls share no state
- * beyond the constructor's dependencies. One method lists agreements filtered by an optional code
- * and name. The other resolves a sector to its company, following the sector's parent link when
- * the sector has no company of its own, and returns an agreement for that company.
+ * beyond the constructor's dependencies. BuscarConvenio lists agreements filtered by an optional
+ * code and name and, when a sector is given, by that sector's company. BuscarConvenioUnidade
+ * returns one agreement for a sector's company. Both find the company the same way: the sector's
+ * own if it has one, otherwise that of the nearest sector above it that has one.
  */
 using Azure;
 using Microsoft.EntityFrameworkCore;
@@ -58,13 +59,22 @@
 
         public List<DTOConvenio> BuscarConvenio(DTOConvenio cnv)
         {
+            return BuscarConvenio(cnv, string.Empty);
+        }
+
+        /// <summary>
+        /// Same search, limited to the company of the sector in strCod; a null or empty strCod
+        /// applies no sector limit.
+        /// </summary>
+        public List<DTOConvenio> BuscarConvenio(DTOConvenio cnv, string strCod)
+        {
             using (var db = _convenioContextFactory.CreateDbContext())
             {
                 // Rows with a null code are always excluded; the optional filters below add to
                 // this query, and it only reaches the database at ToList.
                 var consulta = db.Cnvs.Where(c => c.CnvCod != null);
-                // A null or empty code skips this filter, so a DTO with both fields empty returns
-                // every agreement that has a code.
+                // A null or empty code skips this filter, so a DTO with both fields empty and no
+                // sector returns every agreement that has a code.
                 if (!string.IsNullOrEmpty(cnv.CnvCod))
                 {
                     consulta = consulta.Where(c => c.CnvCod == cnv.CnvCod);
@@ -74,6 +84,13 @@
                     // Case-insensitive substring match against either the name or CnvRsoc; for
                     // example "abc" matches a row whose name is "Clinica ABC Ltda".
                     consulta = consulta.Where(c => c.CnvNome.ToLower().Contains(cnv.CnvNome.ToLower()) || c.CnvRsoc.ToLower().Contains(cnv.CnvNome.ToLower()));
+                }
+                if (!string.IsNullOrEmpty(strCod))
+                {
+                    // A sector that is unknown or has no company raises an error here; skipping
+                    // the filter instead would list the agreements of every company.
+                    int empCod = ResolverEmpresaSetor(db, strCod);
+                    consulta = consulta.Where(c => c.CnvEmpCod == empCod);
                 }
                 consulta = consulta.OrderBy(c => c.CnvNome);
                 // Results are only read and mapped, so change tracking is turned off.
@@ -90,32 +107,7 @@
         public DTOConvenio BuscarConvenioUnidade(string strCod)
         {
             using var db = _convenioContextFactory.CreateDbContext();
-            // A missing unit code makes str null here, and that case is reported as not found.
-            var str = db.Strs.Where(x => x.StrCod == strCod).FirstOrDefault();
-            if (str == null)
-            {
-                throw new SmartWarningException("Setor informado não encontrado.");
-            }
-            int empCod;
-
-            // There are three cases: a sector with neither a company nor a parent code is
-            // rejected; a sector's own company takes precedence; otherwise the parent sector's
-            // company is used.
-            if (!str.StrEmpCod.HasValue && str.StrStrCod.IsNullOrEmpty())
-            {
-                throw new Exception("O Código do setor informado não possui vinculo com nenhuma empresa.");
-            }
-            else if (str.StrEmpCod.HasValue)
-            {
-                empCod = str.StrEmpCod.Value;
-            }
-            else
-            {
-                // Only one level of parent is followed, and the company is read from that parent
-                // row.
-                str = db.Strs.Where(x => x.StrCod == str.StrStrCod).FirstOrDefault();
-                empCod = str.StrEmpCod.Value;
-            }
+            int empCod = ResolverEmpresaSetor(db, strCod);
             // FirstOrDefault runs with no ordering, so if several agreements share the company,
             // this code does not fix which one is returned.
             var cnv = db.Cnvs.Where(x => x.CnvEmpCod == empCod).FirstOrDefault();
@@ -126,5 +118,35 @@
             }
             return Mapper.Map<Cnv, DTOConvenio>(cnv);
         }
+
+        /// <summary>
+        /// Returns the company of a sector: its own, or that of the nearest sector above it that
+        /// has one, however many parent links lie between them.
+        /// </summary>
+        private static int ResolverEmpresaSetor(SmartDbConvenioContext db, string strCod)
+        {
+            // A missing unit code makes str null here, and that case is reported as not found.
+            var str = db.Strs.Where(x => x.StrCod == strCod).FirstOrDefault();
+            if (str == null)
+            {
+                throw new SmartWarningException("Setor informado não encontrado.");
+            }
+            // Codes already read on the way up, so that parent links forming a loop end the climb.
+            var codigosVisitados = new HashSet<string> { str.StrCod };
+            while (!str.StrEmpCod.HasValue)
+            {
+                // The climb fails at an empty parent code, at a code already read, or at a parent
+                // code that has no row.
+                var strCodPai = str.StrStrCod;
+                str = strCodPai.IsNullOrEmpty() || !codigosVisitados.Add(strCodPai)
+                    ? null
+                    : db.Strs.Where(x => x.StrCod == strCodPai).FirstOrDefault();
+                if (str == null)
+                {
+                    throw new Exception("O Código do setor informado não possui vinculo com nenhuma empresa.");
+                }
+            }
+            return str.StrEmpCod.Value;
+        }
     }
 }
